The online module screen keeps its settings-panel logic in more than one copy. Disconnect and refresh each hide the same seven settings layouts one by one, in different orders. The refresh method also holds a long chain of nested mode checks just to decide whether the read flags allow the panel to be shown. Adding a new settings layout, or changing which reads a mode needs, means finding and editing every copy by hand. Each rule should live in one place, and what users see on disconnect and refresh should stay exactly the same.

Two things are duplicated here. `DeviceDisConnect` hides `lyGateway`, `lyMaster`, `lyAnalog`, `lyDigital`, `lyRelay`, `lyRTD` and `lySimpleSlave` with seven separate `HideToCustomization` calls. `ModuleSettingsRefresh` hides the same seven layouts again, in a different order. Nothing ties the two lists together. If someone adds an eighth layout, they have to remember both places. If they miss one, a stale panel stays visible after disconnect, or two panels are shown at once after a refresh. The comment in the refresh even promises "at most one settings panel is visible afterwards", and that promise only holds while both lists stay complete.

The second copy is the read-flag gating inside the else branch of `ModuleSettingsRefresh`. It is three `if`/`else if` arms, each with its own nested `if` and `return`, about twenty-five lines in total. All of it answers one question: have the settings this mode depends on been read? MS and MS_UPDATE need both `IsReadCouplerSettings` and `IsReadSlaveSettings`. SLAVES_BUS needs `IsReadSlaveSettings`. The two gateway modes need `IsReadCouplerSettings`. Every other mode passes through. Written as nested early returns, that rule is hard to read, and it buries the one real exit behind three copies of `return`.

I want each rule in exactly one place. For the layouts, I will add a private method that hides all seven, and call it from both `DeviceDisConnect` and `ModuleSettingsRefresh`. I will place it in its own small region right after the disconnect region, next to its first caller.

For the gating, I will add a private method that returns a bool. It encodes the four cases as straight returns: `IsReadCouplerSettings && IsReadSlaveSettings` for MS and MS_UPDATE, `IsReadSlaveSettings` for SLAVES_BUS, `IsReadCouplerSettings` for GWRM01N and GWRM02N, and `true` otherwise. The refresh then keeps a single `if (!this.IsSettingsReadForCurrentMode()) return;`, with the existing note that returning skips `EnableAllControl` and leaves every layout hidden.

I looked at other ways to cut this down. The mode checks also appear in `DeviceDisConnect`'s close logic and in `Reload`, so a pair of "is gateway mode" and "is RTU mode" predicates is tempting. But those lists are not the same as the gating list. The close logic treats SLAVES_IO_MODE as an RTU mode and MS_UPDATE_MODE separately. `Reload` leaves MS_UPDATE_MODE out entirely. Merging them would invite someone to "fix" a difference that is intentional. I will keep this change to the two places that really repeat one rule.

Converting the nested negations to a positive return needs De Morgan. The old MS arm returns when `!IsReadCouplerSettings || !IsReadSlaveSettings`. That is exactly the case where `IsReadCouplerSettings && IsReadSlaveSettings` is false, so the helper returning that conjunction gives the same exits. The SLAVES_BUS and gateway arms negate a single flag, so they map one to one. The fallthrough `return true` matches the old code, which had no else arm and simply continued.

The SLAVES_IO_MODE branch is untouched. The gating helper is only called from the else branch, so that mode still loads the simple-slave panel without checking either flag. If the helper were called in SLAVES_IO_MODE, it would return true, which agrees with how refresh treats that mode anyway.

Two examples. In MS_MODE with `IsReadCouplerSettings` true and `IsReadSlaveSettings` false, the current code enters the first arm, sees the negated slave flag is true, and returns before `EnableAllControl`. With the new lines the helper returns `true && false`, which is false, so the refresh returns at the same point with every layout hidden. In GWRM02N_MODE with `IsReadCouplerSettings` true and `IsReadSlaveSettings` false, the current code skips the first two arms, passes the gateway arm, and goes on to the name checks. The helper returns `IsReadCouplerSettings`, which is true, so the refresh again proceeds to the name branches and `EnableAllControl`.

One visible difference is the order in which `DeviceDisConnect` hides the layouts. It currently starts with `lyGateway`; the shared method starts with `lyMaster`, following the refresh's order. Every layout ends up hidden either way, and nothing runs between the calls, so the final layout state is the same. Hiding into customization probably does not depend on call order for anything the user sees.

Nothing else has to change. Both new methods are private, and every caller of `DeviceDisConnect` and `ModuleSettingsRefresh` calls them without arguments, so nothing outside this class is affected. The comments around the changed spots stay true, and I will move the long gating explanation into the helper's summary.

A test should pin down the gating table. For each mode, set each combination of the two read flags and check whether `ModuleSettingsRefresh` reaches `EnableAllControl`. Another check should confirm that after `DeviceDisConnect` and after a refresh with an unknown module name, all seven layouts are hidden.

@@ -41,13 +41,7 @@
                 IsModuleNull = true;
 
                 //UI Control 숨김 처리
-                this.lyGateway.HideToCustomization();
-                this.lyMaster.HideToCustomization();
-                this.lyAnalog.HideToCustomization();
-                this.lyDigital.HideToCustomization();
-                this.lyRelay.HideToCustomization();
-                this.lyRTD.HideToCustomization();
-                this.lySimpleSlave.HideToCustomization();
+                this.HideAllModuleSettingLayouts();
 
                 //온라인 밑 백업 리스트 초기화
                 FmMain.m_MSeriesOnlineBus[0].MSeriesBusChildList.Clear();
@@ -118,6 +112,24 @@
         }
         #endregion
 
+        #region HIDE SETTING LAYOUTS
+
+        /// <summary>
+        /// Hides every module settings layout. Used on disconnect and before a refresh restores
+        /// at most one of them.
+        /// </summary>
+        private void HideAllModuleSettingLayouts()
+        {
+            this.lyMaster.HideToCustomization();
+            this.lyGateway.HideToCustomization();
+            this.lyAnalog.HideToCustomization();
+            this.lyDigital.HideToCustomization();
+            this.lyRTD.HideToCustomization();
+            this.lyRelay.HideToCustomization();
+            this.lySimpleSlave.HideToCustomization();
+        }
+        #endregion
+
         #region TAG INFOMATION
 
         /// <summary>
@@ -239,15 +251,9 @@
 
             #region Layout 先完成隱藏設定
             //UI Control 隱藏
-            this.lyMaster.HideToCustomization();
             // All layouts are hidden before one is restored, so at most one settings panel is
             // visible afterwards.
-            this.lyGateway.HideToCustomization();
-            this.lyAnalog.HideToCustomization();
-            this.lyDigital.HideToCustomization();
-            this.lyRTD.HideToCustomization();
-            this.lyRelay.HideToCustomization();
-            this.lySimpleSlave.HideToCustomization();
+            this.HideAllModuleSettingLayouts();
             #endregion
 
             // In SLAVES_IO_MODE the simple-slave panel is loaded without checking either read
@@ -261,34 +267,12 @@
             }
             else
             {
-                // Gating by mode: MS and update modes need both coupler and slave settings read,
-                // slave-bus mode needs only slave settings, gateway modes need only coupler
-                // settings. Other modes pass through ungated.
-                if (FmMain.currentOnlineMode == ENUMS.OnlineMode.MS_MODE ||
-                    FmMain.currentOnlineMode == ENUMS.OnlineMode.MS_UPDATE_MODE)
-                {
-                    //若尚未讀回耦合器和模組設定則不進行畫面更新
-                    if (!this.IsReadCouplerSettings || !this.IsReadSlaveSettings)
-                    {
-                        // Returning here skips EnableAllControl and leaves every layout hidden.
-                        return;
-                    }
-                }
-                else if (FmMain.currentOnlineMode == ENUMS.OnlineMode.SLAVES_BUS_MODE)
-                {
-                    if (!this.IsReadSlaveSettings)
-                    {
-                        return;
-                    }
-                }
-                else if (FmMain.currentOnlineMode == ENUMS.OnlineMode.GWRM01N_MODE ||
-                        FmMain.currentOnlineMode == ENUMS.OnlineMode.GWRM02N_MODE)
-                {
-                    //若尚未讀回耦合器和模組設定則不進行畫面更新
-                    if (!this.IsReadCouplerSettings)
-                    {
-                        return;
-                    }
+                //若尚未讀回耦合器和模組設定則不進行畫面更新
+                // The mode decides which read flags must be set; see IsSettingsReadForCurrentMode.
+                if (!this.IsSettingsReadForCurrentMode())
+                {
+                    // Returning here skips EnableAllControl and leaves every layout hidden.
+                    return;
                 }
 
                 #region Read Setting to each user control by Module Type
@@ -346,6 +330,33 @@
             EnableAllControl();
         }
 
+        #endregion
+
+        #region SETTINGS READ GATING
+
+        /// <summary>
+        /// Whether the settings the current online mode depends on have been read: MS and update
+        /// modes need both coupler and slave settings, slave-bus mode needs only slave settings,
+        /// gateway modes need only coupler settings. Other modes pass through ungated.
+        /// </summary>
+        private bool IsSettingsReadForCurrentMode()
+        {
+            if (FmMain.currentOnlineMode == ENUMS.OnlineMode.MS_MODE ||
+                FmMain.currentOnlineMode == ENUMS.OnlineMode.MS_UPDATE_MODE)
+            {
+                return this.IsReadCouplerSettings && this.IsReadSlaveSettings;
+            }
+            if (FmMain.currentOnlineMode == ENUMS.OnlineMode.SLAVES_BUS_MODE)
+            {
+                return this.IsReadSlaveSettings;
+            }
+            if (FmMain.currentOnlineMode == ENUMS.OnlineMode.GWRM01N_MODE ||
+                FmMain.currentOnlineMode == ENUMS.OnlineMode.GWRM02N_MODE)
+            {
+                return this.IsReadCouplerSettings;
+            }
+            return true;
+        }
         #endregion
 
         #region RELOAD
